SNManager only passes its share settings to the Facebook and Twitter buttons if it has already woken up. If the share kind is set while the object is still inactive, the manager reports the new kind, but the buttons keep their old one and only a warning is logged. A kind chosen in the inspector never reaches the buttons by itself. An invitation reply that arrives that early fails outright. The buttons should end up with the manager's kind and any received code and message, whichever comes first. Setting the kind early should no longer log a warning. Otherwise players share the wrong message.

The manager keeps its own copy of the share kind, the invitation code and the post message, and the two buttons each keep theirs. The copies only agree if something pushes the values across. Today that happens in two places, the type setter and the reply callback, and both rely on buttonFacebook and buttonTwitter already being filled in. Awake does that filling, and after finding the two children it passes nothing on.

Unity delays Awake while the object is inactive, yet properties and methods on the component can still be called. So the order of Awake and the first assignment depends on whether the object is active. LayerBorn adds the component and sets type to 2 in the same statement. On an active object Awake runs inside AddComponent and the push works. On an inactive one the setter stores 2, finds null buttons and takes the warning branch, and nothing tries again later.

Take that case with the value 2, which is SN_NEW_BORN. Under the present lines _type becomes 2, the warning is logged, Awake later finds the buttons, and the Twitter accesser still holds its own default, SN_CAMPAIGN. The manager says one thing and the button builds its message for another. With the new lines the setter stores 2 and returns, and when Awake runs it copies 2 to both accessers, with no warning along the way.

The reply callback has the same weakness with a worse result. Suppose the reply carries the code "ABC" and an empty message before Awake has run. Today the manager stores both, then calls GetComponent on a null buttonFacebook and throws, so the replacement text is never set and neither button ever learns the code. After the change the callback stores "ABC", swaps the empty message for the fixed text and records that a reply came. Awake then hands the code and that text to both buttons.

One alternative is to look the children up on demand from the setter and the callback, since transform.Find also works on an inactive object. I decide against it because it leaves the inspector case open: a kind typed into _type involves no setter call, so nothing would trigger the lookup. It would also make the setter touch transform after the object is destroyed, where today it only warns. Letting Awake deliver what the manager holds covers every early route with one rule.

The kind and the invitation need different treatment in Awake. The manager always has a meaningful kind, so Awake can push it every time. The invitation code starts as "-1" and the message as an empty string, and pushing those would overwrite whatever the buttons start with before the server has said anything. A private flag, invitationReceived, marks that a reply has really been handled, and Awake passes the code and message on only when it is set. If the reply comes after Awake, the callback delivers it directly as it does now.

The warning still has a purpose. Once Awake has succeeded, null buttons mean they have been destroyed, which is worth reporting. Before Awake they merely mean that it is too early. I separate the two with buttonsFound, set right after both lookups, and a small isWaitingForButtons check that is true only when Awake has not finished and at least one button is missing. If both button fields are already assigned before Awake, the setter and the callback still write to them immediately, as today. After Awake the check is always false, so a late call with destroyed buttons behaves as before.

I keep the order inside the callback: the code goes out first, then the empty message is replaced, then the message goes out. That is why there are separate helpers for the code and the message instead of one. The comment above the replacement says the code has already been copied to both buttons, which is no longer true for an early reply, so it has to be reworded. The header's claim that Awake must run before type is set goes for the same reason.

One consequence deserves a check in the scenes. Because Awake now always writes the kind, a button whose own type was set differently from the manager's takes the manager's value as soon as the manager wakes. I think that is right, since the setter already treats the manager as the source for both buttons, but any prefab relying on such a mismatch would need its kind set on the manager. It also means both accesser components must be on the buttons when Awake runs, which the setter already requires.

Tests should build an inactive object with the two children and their accessers, set type to 2, activate it and expect 2 on both buttons without a warning. A second should deliver a reply with an empty message before activation and expect the code and the fixed text on both. A third should activate with no reply and confirm that the buttons' code and message are untouched. The ordinary order, Awake first and then the setter and the reply, should give the same values as today.

@@ -3,7 +3,8 @@
  * buttonTwitter, and pushes shared settings into their accesser components. Setting type copies
  * the share kind to both buttons. connectionGetInvitationCode asks the server for an invitation
  * code and post message, and its callback copies both to the buttons, using a fixed text when the
- * message is empty. Awake must run before type is set, or the setter only logs a warning.
+ * message is empty. Awake finds the buttons and copies the current share kind to them. A kind or an
+ * invitation reply that comes before Awake is held here until then.
  */
 using UnityEngine;
 
@@ -25,10 +26,45 @@
 	public string invitationCode = "-1";
 	public string postMessage = string.Empty;
 
+	/// <summary>
+	/// True once Awake has found both buttons.
+	/// </summary>
+	private bool buttonsFound = false;
+	/// <summary>
+	/// True once a reply has been handled, so that Awake never copies the initial "-1" code.
+	/// </summary>
+	private bool invitationReceived = false;
+
 	void Awake() {
 		this.buttonFacebook = transform.Find ("buttonFacebook").gameObject;
 		this.buttonTwitter	= transform.Find ("buttonTwitter").gameObject;
+		this.buttonsFound = true;
+
+		// Pass on whatever was set or received while the object was still inactive.
+		this.applyType();
+		if (this.invitationReceived) {
+			this.applyInvitationCode();
+			this.applyPostMessage();
+		}
 	}
+
+	// Before Awake, missing buttons only mean that it is too early to copy settings to them.
+	private bool isWaitingForButtons() {
+		return !this.buttonsFound && (this.buttonFacebook == null || this.buttonTwitter == null);
+	}
+	private void applyType() {
+		this.buttonFacebook.GetComponent<SNFacebookAccesser>().type = this._type;
+		this.buttonTwitter.GetComponent<SNTwitterAccesser>().type = this._type;
+	}
+	private void applyInvitationCode() {
+		this.buttonFacebook.GetComponent<SNFacebookAccesser>().invitationCode = this.invitationCode;
+		this.buttonTwitter.GetComponent<SNTwitterAccesser>().invitationCode = this.invitationCode;
+	}
+	private void applyPostMessage() {
+		this.buttonFacebook.GetComponent<SNFacebookAccesser>().postMessage = this.postMessage;
+		this.buttonTwitter.GetComponent<SNTwitterAccesser>().postMessage = this.postMessage;
+	}
+
 	void OnDestroy() {
 		Destroy (this.buttonFacebook);
 		Destroy (this.buttonTwitter);
@@ -49,9 +85,13 @@
 		set {
 			this._type = value;
 
+			// Awake copies the held kind to the buttons.
+			if (this.isWaitingForButtons()) {
+				return;
+			}
+
 			if (this.buttonFacebook != null && this.buttonTwitter != null) {
-				this.buttonFacebook.GetComponent<SNFacebookAccesser>().type = this._type;
-				this.buttonTwitter.GetComponent<SNTwitterAccesser>().type = this._type;
+				this.applyType();
 			}
 			else {
 				Debug.LogWarning("(SNManger : Social network UI buttons were null)");
@@ -74,17 +114,20 @@
 		this.invitationCode = _script.invitationCode;
 		this.postMessage = _script.postMessage;
 
-		this.buttonFacebook.GetComponent<SNFacebookAccesser>().invitationCode = this.invitationCode;
-		this.buttonTwitter.GetComponent<SNTwitterAccesser>().invitationCode = this.invitationCode;
+		if (!this.isWaitingForButtons()) {
+			this.applyInvitationCode();
+		}
 
-		// The code has already been copied to both buttons; only an empty message is replaced, and
-		// the replacement is set on the buttons below.
+		// Only an empty message is replaced. The replacement is set on the buttons below, or by Awake
+		// when the reply comes first.
 		if (this.postMessage.Length <= 0) {
 			this.postMessage = "3D競走馬育成ゲーム『ダービーインパクト』をはじめました！一緒に最強馬を作ろう！";
 		}
 
-		this.buttonFacebook.GetComponent<SNFacebookAccesser>().postMessage = this.postMessage;
-		this.buttonTwitter.GetComponent<SNTwitterAccesser>().postMessage = this.postMessage;
+		this.invitationReceived = true;
+		if (!this.isWaitingForButtons()) {
+			this.applyPostMessage();
+		}
 
 		Debug.Log("(SNManager) recievedInvitationCode fired =>" + this.invitationCode);
 	}
